The Planck form only works at a wavelength of 10 µm, because that value is built into the program. An instrument that reads at 8 µm or 4 µm cannot be checked with it: the numbers it shows are for the wrong wavelength, and nothing on the form says so.

Let the user choose the wavelength on the form, from 3 to 20 µm, starting at 10 each time the form loads. Changing it should refresh both results straight away. Results at 10 µm must stay as they are. Copying a computed radiance that the radiance input cannot hold should leave that input alone instead of failing.

The form converts in both directions with Planck's formula, and both directions take the wavelength from the constant `LAMBDA`, which is 10. C2 is 14388, the second radiation constant in µm·K, so that 10 is in micrometres. Temperature, ambient and emissivity all come from spinners. The wavelength is the only physical input the user can neither see nor change.

The error is not small. With emissivity 1 and a target at 25 °C, the present lines compute an exponent of 14388 / 2981.6, about 4.826, and a radiance of about 9.63. At 8 µm the exponent is about 6.032 and the radiance about 8.75. In the other direction, a radiance of 9.63 reads back as about 25 °C at 10 µm, but at 8 µm the same number means about 29.8 °C. A user with an 8 µm instrument therefore gets an answer almost five degrees too low, with no hint that anything is off.

The fix has to reach every place where the wavelength enters. In `calcRadiance` it appears in the exponent and the fifth power for the target, and again in both for the ambient term. In `calcTemperature` it appears in the ambient term, in the step that multiplies by the fifth power, and in the factor before the logarithm. If one of these stayed at 10, the two directions would no longer be inverses of each other, which is the property the form exists to check. I add a `lambda_` parameter to both methods, next to the temperature, radiance and emissivity they already receive, so the compiler makes every call supply it.

The existing handlers each read the spinners themselves and repeat the same argument lists; the ambient and emissivity handlers have identical bodies. Adding a fourth argument to every copy, plus one more handler with another two calls, would make that worse. I gather the reads into `updateRadiance` and `updateTemperature`, and each handler then says only which result it affects. Ambient, emissivity and wavelength refresh radiance first and then temperature, the order used today.

The other obvious route is a constructor argument, or a second constant for another instrument. Neither lets the user compare wavelengths while the form is open, and that comparison is the useful part. The form is created with the parameterless constructor and held in a static field, so that constructor stays as it is and the choice belongs on the form itself.

The new spinner is built in code and placed with its label in a strip docked at the bottom, and the client area grows by the strip's height. Docking avoids guessing coordinates for the existing controls. `FlowLayoutPanel` only grows by default and would keep its initial height, so I set it to shrink to its contents as well, and I turn wrapping off so it stays a single row. I add the strip to the form before measuring it, so it measures with the form's font. Controls anchored to the bottom edge would move down with the form, so the layout still has to be looked at once on screen.

`setFormSizeAndLocation` is empty and looks like the natural place to grow the form, but it is probably called while loading, along with `initControls`. Windows Forms can raise Load again when the same form is shown as a dialog a second time, and the form would then get taller on each showing. The growth therefore happens once, in the constructor, right after `InitializeComponent`.

Repeated loading also decides where the default belongs. `initControls` puts temperature back to 25 on every load, so the wavelength should go back to 10 with it; otherwise a reopened form would show familiar inputs with a leftover wavelength. I put that assignment first. On a first load the spinner already holds 10, so no event fires, and the existing comment about assignments raising their handlers has to be limited to the ones below it.

There is an initialisation trap too. The handlers will read `nudLambda`, and a handler could in principle run while `InitializeComponent` is still setting values. If the spinner were created only afterwards, that read would hit a null reference. Creating it in the field initialiser means it exists before any constructor code runs. Its own handler is attached only after its limits and value are set, so building it does not trigger a calculation.

The range needs a reason because the radiance label shows four decimals. At 3 µm a target at 25 °C gives only about 0.0506, which still leaves three significant digits. Much shorter wavelengths would round room-temperature radiance to almost nothing, and copying it across would return a poor temperature. The upper limit of 20 µm gives about 3.66 for the same target, so precision is no concern there. A step of 0.1 with two decimals suits typical instrument wavelengths.

Short wavelengths raise the opposite problem for hot targets. At 1000 °C and emissivity 1 the radiance is about 568 at 10 µm but about 11,600 at 3 µm. Today `btnGetRadiance_Click` converts the label text and assigns it directly, and a `NumericUpDown` throws when given a value outside its limits. Since the new choice makes large values much easier to reach, the button should apply the text only when it parses and lies within the limits of `nudRadiance`. Otherwise the spinner keeps its value, and the label still shows the computed radiance.

I leave one existing behaviour alone. When the entered radiance is smaller than the ambient share, the inversion has no physical solution, and the logarithm can yield NaN, which then appears in the label. Changing the wavelength changes the ambient share, so this can now happen through the wavelength too, as it already can through ambient or emissivity. It is the same honest signal the form gives today for impossible inputs, and a different presentation would be a separate decision.

The arithmetic keeps its present order, with `lambda_` simply standing where the constant stood. Ten converts exactly from decimal to double, so at the default the intermediate values are the same as now, and so are the displayed digits. This is also why I do not fold the repeated Planck expression into a common function here: regrouping the multiplications would be harmless in practice, but it would weaken that simple argument.

A check should pin down 25 °C at emissivity 1 giving about 9.63 at 10 µm and about 8.75 at 8 µm. It should also confirm that copying each result into the other calculator returns close to 25 °C at both wavelengths, and again with emissivity below 1 so the ambient term takes part. Beyond that, I would show the same form twice and confirm that its height is unchanged and the wavelength is back at 10, and press the radiance copy button with a value above the spinner's maximum to see that nothing moves.

@@ -1,13 +1,15 @@
 /*
- * Converts between temperature and radiance at the single wavelength LAMBDA with Planck's formula
+ * Converts between temperature and radiance at one selectable wavelength λ with Planck's formula
  * C1 / (λ^5 (exp(C2 / (λT)) - 1)), weighting the target term by emissivity and adding an ambient
  * term weighted by (1 - emissivity). Changing the temperature spinner refreshes lblRadiance,
- * changing the radiance spinner refreshes lblTemperature, and changing ambient or emissivity
- * refreshes both. The two buttons copy a computed label into the other calculator's spinner, so
+ * changing the radiance spinner refreshes lblTemperature, and changing ambient, emissivity or
+ * wavelength refreshes both. The wavelength spinner is created in this file, in a strip along the
+ * bottom. The two buttons copy a computed label into the other calculator's spinner, so
  * each direction can be checked against the other. Exceptions from either calculation go to
  * pException.ProcessException.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixromex.nvPlanck
@@ -16,11 +18,20 @@
     {
         const double C1 = 1.1911e8;
         const double C2 = 14388;
-        const double LAMBDA = 10;
+
+        // Wavelengths in µm. The lower limit keeps room-temperature radiance readable with four
+        // decimals; 25 °C gives about 0.0506 at 3 µm.
+        const decimal LAMBDA_DEFAULT = 10;
+        const decimal LAMBDA_MIN = 3;
+        const decimal LAMBDA_MAX = 20;
+
+        // Created here so that it exists before InitializeComponent can raise any handler.
+        private readonly NumericUpDown nudLambda = new NumericUpDown();
 
         public vPlanck()
         {
             InitializeComponent();
+            initLambdaControl();
             this.Text = "Planck";
             this.ShowInTaskbar = false;
         }
@@ -35,7 +46,10 @@
 
         private void initControls()
         {
-            // Each assignment raises its ValueChanged handler, so both labels are filled at load;
+            // Already the default on the first load; a later load of the same form resets it.
+            nudLambda.Value = LAMBDA_DEFAULT;
+
+            // Each assignment below raises its ValueChanged handler, so both labels are filled at load;
             // the last one moves emissivity from the designer's 0.1 to 1, so the final results use
             // emissivity 1.
             nudTempC.Value = 25;
@@ -43,38 +57,79 @@
             nudEmiss.Value = 1;
         }
 
+        private void initLambdaControl()
+        {
+            Label lblLambda = new Label();
+            lblLambda.AutoSize = true;
+            lblLambda.Anchor = AnchorStyles.Left;
+            lblLambda.Text = "Wavelength, µm";
+
+            nudLambda.Width = 60;
+            nudLambda.DecimalPlaces = 2;
+            nudLambda.Increment = 0.1m;
+            nudLambda.Minimum = LAMBDA_MIN;
+            nudLambda.Maximum = LAMBDA_MAX;
+            nudLambda.Value = LAMBDA_DEFAULT;
+            nudLambda.ValueChanged += new EventHandler(nudLambda_ValueChanged);
+
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.AutoSize = true;
+            strip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            strip.WrapContents = false;
+            strip.Dock = DockStyle.Bottom;
+            strip.Controls.Add(lblLambda);
+            strip.Controls.Add(nudLambda);
+            this.Controls.Add(strip);
+
+            // Grown here and not at load, because Load can run again for the same form and would
+            // add the height each time.
+            this.ClientSize += new Size(0, strip.PreferredSize.Height);
+        }
+
         private void setFormSizeAndLocation()
         {
         }
 
         private void nudTempC_ValueChanged(object sender, EventArgs e)
         {
-            calcRadiance(Convert.ToDouble(nudTempC.Value),
-                         Convert.ToDouble(nudAmbC.Value),
-                         Convert.ToDouble(nudEmiss.Value));
+            updateRadiance();
         }
 
         private void nudAmbC_ValueChanged(object sender, EventArgs e)
+        {
+            updateRadiance();
+            updateTemperature();
+        }
+
+        private void nudEmiss_ValueChanged(object sender, EventArgs e)
+        {
+            updateRadiance();
+            updateTemperature();
+        }
+
+        private void nudLambda_ValueChanged(object sender, EventArgs e)
+        {
+            updateRadiance();
+            updateTemperature();
+        }
+
+        private void updateRadiance()
         {
             calcRadiance(Convert.ToDouble(nudTempC.Value),
                         Convert.ToDouble(nudAmbC.Value),
-                        Convert.ToDouble(nudEmiss.Value));
+                        Convert.ToDouble(nudEmiss.Value),
+                        Convert.ToDouble(nudLambda.Value));
+        }
+
+        private void updateTemperature()
+        {
             calcTemperature(Convert.ToDouble(nudRadiance.Value),
                         Convert.ToDouble(nudAmbC.Value),
-                        Convert.ToDouble(nudEmiss.Value));
-        }
-
-        private void nudEmiss_ValueChanged(object sender, EventArgs e)
-        {
-            calcRadiance(Convert.ToDouble(nudTempC.Value),
-                        Convert.ToDouble(nudAmbC.Value),
-                        Convert.ToDouble(nudEmiss.Value));
-            calcTemperature(Convert.ToDouble(nudRadiance.Value),
-                        Convert.ToDouble(nudAmbC.Value),
-                        Convert.ToDouble(nudEmiss.Value));
-        }
-
-        private void calcRadiance(double tempC_, double ambC_, double emiss_)
+                        Convert.ToDouble(nudEmiss.Value),
+                        Convert.ToDouble(nudLambda.Value));
+        }
+
+        private void calcRadiance(double tempC_, double ambC_, double emiss_, double lambda_)
         {
             double t1 = 0;
             double bot1 = 0;
@@ -93,15 +148,15 @@
             try
             {
                 // Converts Celsius to the absolute scale the exponent needs; for example, 25 °C
-                // gives t1 = 298.16 and bot1 = 14388 / 2981.6 ≈ 4.826.
+                // at 10 µm gives t1 = 298.16 and bot1 = 14388 / 2981.6 ≈ 4.826.
                 t1 = tempC_ + 273.16;
-                bot1 = C2 / (LAMBDA * t1);
-                bot2 = Math.Pow(LAMBDA, 5) * (Math.Exp(bot1) - 1);
+                bot1 = C2 / (lambda_ * t1);
+                bot2 = Math.Pow(lambda_, 5) * (Math.Exp(bot1) - 1);
                 a1 = (emiss_) * C1 / bot2;
 
                 t2 = ambC_ + 273.16;
-                b1 = C2 / (LAMBDA * t2);
-                b2 = Math.Pow(LAMBDA, 5) * (Math.Exp(b1) - 1);
+                b1 = C2 / (lambda_ * t2);
+                b2 = Math.Pow(lambda_, 5) * (Math.Exp(b1) - 1);
                 // The ambient share falls to zero at emissivity 1, leaving only the target's own
                 // emission.
                 a2 = (1 - emiss_) * C1 / b2;
@@ -130,12 +185,10 @@
 
         private void nudRadiance_ValueChanged(object sender, EventArgs e)
         {
-            calcTemperature(Convert.ToDouble(nudRadiance.Value),
-                        Convert.ToDouble(nudAmbC.Value),
-                        Convert.ToDouble(nudEmiss.Value));
-        }
-
-        private void calcTemperature(double radiance_, double ambC_, double emiss_)
+            updateTemperature();
+        }
+
+        private void calcTemperature(double radiance_, double ambC_, double emiss_, double lambda_)
         {
             double t2 = 0;
             double b1 = 0;
@@ -153,8 +206,8 @@
             try
             {
                 t2 = ambC_ + 273.16;
-                b1 = C2 / (LAMBDA * t2);
-                b2 = Math.Pow(LAMBDA, 5) * (Math.Exp(b1) - 1);
+                b1 = C2 / (lambda_ * t2);
+                b2 = Math.Pow(lambda_, 5) * (Math.Exp(b1) - 1);
                 a2 = (1 - emiss_) * C1 / b2;
 
                 // Inverts calcRadiance: remove the ambient share, divide by emissivity to recover
@@ -162,12 +215,12 @@
                 R1 = (radiance_ - a2);
                 // nudEmiss has a designer minimum of 0.001, so this divisor is never zero.
                 R2 = R1 / (emiss_);
-                R3 = R2 * Math.Pow(LAMBDA, 5);
+                R3 = R2 * Math.Pow(lambda_, 5);
 
                 // Rearranging R = C1 / (λ^5 (exp(C2 / (λT)) - 1)) gives exp(C2 / (λT)) = C1 / (λ^5
                 // R) + 1, which is B1.
                 B1 = C1 / R3 + 1;
-                B2 = LAMBDA * Math.Log(B1);
+                B2 = lambda_ * Math.Log(B1);
 
                 // Taking the log of B1 and dividing C2 by λ ln(B1) gives the absolute temperature;
                 // subtracting the same 273.16 offset returns Celsius.
@@ -183,7 +236,11 @@
 
         private void btnGetRadiance_Click(object sender, EventArgs e)
         {
-            nudRadiance.Value = Convert.ToDecimal(lblRadiance.Text);
+            // A hot target at a short wavelength can exceed the control's range, so the text is
+            // applied only when it fits.
+            decimal r;
+            if (decimal.TryParse(lblRadiance.Text, out r) && r >= nudRadiance.Minimum && r <= nudRadiance.Maximum)
+                nudRadiance.Value = r;
         }
     }
 }
